The fade cover does not reliably cover scene changes. Once the fade to opaque finishes, the collider is switched off, so during an asynchronous load the screen is black but taps still reach the buttons underneath. goToSceneGame starts its load before fading, so the new scene can appear while the cover is only partly drawn. The other transitions wait a fixed time rather than for the fade to finish. A frame with no elapsed time right after a fade starts can also end it at its starting value. Input should stay blocked whenever the screen is covered, and no scene should switch before the cover is fully opaque.

Right now `Update` moves `alpha` toward the chosen end and clamps it. It stops the fade as soon as the sprite's alpha is at or below 0 or at or above 1, and every stop also disables the `BoxCollider`. So apart from the opaque start set up in `Start`, the collider is on only while alpha is changing. That is fine for the fade back to clear. It is wrong for the fade to opaque that precedes a load: `goToScene` fades to 1, and the collider goes off. Then `SceneManager.LoadSceneAsync` runs for however long the load takes, with a black screen that no longer swallows input. Any button under the cover can still be pressed during that window. `moving` only blocks further calls into this script, not clicks on other objects.

The end check has a second flaw. It looks at where alpha is, not where the fade is heading. `goToScene` sets `alpha` to 0 and calls `beginFade(1)`, and `OnLevelWasLoaded` sets it to 1 and calls `beginFade(-1)`. If the next `Update` sees a zero `Time.deltaTime`, alpha stays at its starting value and the check fires at once. Take `beginFade(-1)` at alpha 1 with deltaTime 0. Today alpha stays 1.0, the `>= 1.0f` branch ends the fade, and the collider goes off. The new scene then sits behind an opaque sprite that never clears and does not block input. With a check tied to `fadeDir`, the same frame gives `reachedEnd` false, because for direction -1 only `alpha <= 0` counts. The fade goes on the next frame.

So I make the end condition depend on direction. With `fadeDir > 0` the fade ends at `alpha >= 1.0f`, otherwise at `alpha <= 0.0f`. The clamp guarantees both ends are reached exactly, so the comment about clamping stays true. When the fade ends, the collider is set to `alpha >= 1.0f`. Opaque keeps it on and clear turns it off. `Start` already enables the collider and makes the sprite opaque, which now fits the rule "covered means blocked". The header comment claims the collider goes off whenever a fade ends, so I reword it to say it stays on while the sprite is opaque.

The transitions also need to wait for the cover rather than for a clock. `goToScene` and the `AudioSource` overload yield `WaitForSeconds(fadeTime)` and then load. That usually lines up with the fade in `Update`, but nothing ties the two together. It also falls apart once the fade can be held back a frame, as above. I add a small private coroutine that resets `alpha` to 0, starts `beginFade(1)`, and yields frame by frame while `canFade` is true. Both `goToScene` overloads `yield return StartCoroutine(...)` on it and only then call `LoadSceneAsync`. I use one helper instead of three copies of the loop, so the three transitions cannot drift apart again.

I loop on `canFade` rather than on `alpha < 1.0f`. A loop on alpha would hang forever if something called `beginFade(-1)` in the middle. `canFade` goes false whichever way the fade ends. The `moving` flag still makes a second call do nothing, so two overlapping transitions are not expected.

`goToSceneGame` is the worst case. It calls `LoadSceneAsync` first on purpose, so loading overlaps the fade. Nothing, though, stops the new scene from activating the moment the load is done, and for a small scene that can happen a few frames into the fade. The fixed wait after it has nothing left to guard. I keep the overlap but hold the result. I store the `AsyncOperation`, set `allowSceneActivation` to false, run the same fade-to-opaque coroutine, and then set it back to true. The load still makes progress in the background. The swap, and so `OnLevelWasLoaded`, only happens with the screen fully covered and the collider on. I update the doc comment to say so.

I also considered switching to unscaled time so that a paused game could still fade. That changes behaviour whenever `Time.timeScale` differs from 1, which is a separate decision. It would also shift the alpha values that existing checks expect partway through a fade, so I leave time scaling alone.

Callers need no changes. The scene-building code adds the component and colours the sprite black exactly as before, and the public signatures of `beginFade`, both `goToScene` overloads and `goToSceneGame` stay the same. The existing checks still hold. The sprite starts at alpha 1, sits near 0.5 halfway through a fade and at 0 once cleared. A second `goToScene` while the first runs is still ignored, and alpha partway through the first fade still follows `fadeDir * deltaTime / fadeTime`. The only visible differences are that the collider stays on while opaque, that a fade to clear no longer stops at its starting value, that loads start when the fade ends, not after a fixed delay, and that `goToSceneGame` activates its scene only once the cover is fully opaque.

There is one edge case. A direction of 0 now counts as toward clear. It only ends if alpha is already 0, where before it also ended when alpha sat at 1. The documented directions are 1 and -1, and no caller passes 0, so I accept that.

A test should pin down the new behaviour. After `goToScene` reaches alpha 1 and before the load completes, the `BoxCollider` should still be enabled. After `OnLevelWasLoaded` and a full fade to 0, it should be disabled. A `beginFade(-1)` at alpha 1 followed by a zero-delta frame should leave `canFade` running, with alpha still 1 and not stuck there. For `goToSceneGame`, the scene should not change while alpha is below 1, even if the load finishes first.

@@ -2,7 +2,8 @@
  * Fades a full-screen sprite between opaque and clear, and uses it to cover scene changes. The
  * goToScene coroutines fade to opaque and then load a scene. When the new scene loads,
  * OnLevelWasLoaded fades back to clear. The moving flag makes repeated requests do nothing until
- * that load happens. The BoxCollider is switched on while a fade runs and off when it ends.
+ * that load happens. The BoxCollider is switched on while a fade runs and stays on while the
+ * sprite is opaque, so input is blocked whenever the screen is covered; it goes off once clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,16 @@
             alpha = Mathf.Clamp01(alpha);
             fadeSprite.color = new Color(fadeSprite.color.r, fadeSprite.color.g, fadeSprite.color.b, alpha);
 
-            if (fadeSprite.color.a <= 0 || fadeSprite.color.a >= 1.0f)
+            // A fade ends only when it reaches the end it is heading for, so a frame with no
+            // elapsed time right after beginFade cannot stop it at its starting value.
+            bool reachedEnd = fadeDir > 0 ? alpha >= 1.0f : alpha <= 0.0f;
+            if (reachedEnd)
             {
 
                 canFade = false;
-                gameObject.GetComponent<BoxCollider>().enabled = false;
+                // An opaque sprite still covers the screen, so it keeps blocking input until a
+                // later fade to clear finishes.
+                gameObject.GetComponent<BoxCollider>().enabled = alpha >= 1.0f;
 
             }
 
@@ -69,15 +75,27 @@
 
     }
 
+    /// <summary>
+    /// Fades from clear to opaque and returns only once the fade has finished, so a scene switch
+    /// never shows through a half-drawn cover.
+    /// </summary>
+    private IEnumerator fadeToOpaque()
+    {
+        alpha = 0.0f;
+        beginFade(1);
+        while (canFade)
+        {
+            yield return null;
+        }
+    }
+
     public IEnumerator goToScene(string sceneName)
     {
         if (moving) yield break;
 
         moving = true;
 
-        alpha = 0.0f;
-        beginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(fadeToOpaque());
 
         SceneManager.LoadSceneAsync(sceneName);
 
@@ -86,18 +104,21 @@
 
     /// <summary>
     /// Unlike goToScene, this starts loading before the fade, so the fade runs while the load is in
-    /// progress.
+    /// progress. The new scene is only activated once the sprite is fully opaque.
     /// </summary>
     public IEnumerator goToSceneGame(string sceneName)
     {
         if (moving) yield break;
-        SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        // The load keeps running during the fade, but the new scene only replaces this one once
+        // the cover is complete.
+        load.allowSceneActivation = false;
 
         moving = true;
 
-        alpha = 0.0f;
-        beginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(fadeToOpaque());
+
+        load.allowSceneActivation = true;
 
     }
 
@@ -113,9 +134,7 @@
 
         moving = true;
 
-        alpha = 0.0f;
-        beginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+        yield return StartCoroutine(fadeToOpaque());
 
         SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 
